When the alphabet or vocabulary tests fail, the message does not say which entry is wrong. A sprite mismatch names no index, and a wrong reading names no word. Failures should name the offending index or word, and should list every broken alphabet entry, not just the first.

The alphabet test loops over all 104 indices and calls Assert.Same for the hiragana and katakana sprites, then Assert.Equal for the katakana sprite's name. When Assert.Same fails, xUnit shows only the two sprite objects. It says nothing of k or the spelling, and the loop stops at the first bad index. If a whole row of the table is shifted, the report shows one opaque mismatch and hides how far the damage goes. The vocabulary test has the same gap: Assert.Equal compares the expected reading with the joined spellings, so "ki i ro" against "ki i ru" fails without saying the word is yellow. The GroupName check fails the same way, without naming the word.

For the alphabet I want to gather the mismatches and not assert inside the loop. Each of the three conditions adds a line to a list, giving the index, the spelling and what is wrong. Then a single Assert.Empty reports the list, and xUnit prints its contents on failure. I use ReferenceEquals so the check stays the same identity comparison Assert.Same makes, and the name check keeps the same expected string. Nothing is loosened: any entry that failed before adds a line to the list and fails Assert.Empty. A null katakana sprite still throws on .name as it does today.

xUnit's Assert.Equal for strings takes no custom message, so for the vocabulary the simplest fix is to prefix both sides with the word key. The comparison holds exactly when the old one did, and a failure then reads as expected "yellow: ki i ro" against actual "yellow: ki i ru". The same prefix goes on the GroupName check. The key-set comparison above already reports both sets, so it stays as it is.

Take an example where index 11's katakana sprite is named "011_si". Today Assert.Equal stops at "011_shi" versus "011_si". With the change the report lists "11 shi: katakana sprite is named 011_si, expected 011_shi", along with any other broken index. A hiragana sprite swap at index 45 now reads "45 n: hiragana sprite is not hiraSprites[45]" instead of two bare object dumps.

@@ -31,14 +31,24 @@
         // Spot-checks six indices spread across the table, from the first spelling to the last at
         // 103.
         Assert.Equal(new[] { "a", "shi", "tsu", "n", "ja", "pyo" }, new[] { 0, 11, 17, 45, 95, 103 }.Select(i => alphabet.jAlphabet[i].GetWord()));
+        // Mismatches are gathered with their index and spelling, so a failure names every broken
+        // entry instead of stopping at the first one.
+        List<string> mismatches = new List<string>();
         for (int k = 0; k < 104; k++)
         {
-            Assert.Same(alphabet.hiraSprites[k], alphabet.jAlphabet[k].getHiraSprite());
-            Assert.Same(alphabet.kataSprites[k], alphabet.jAlphabet[k].getKataSprite());
+            string word = alphabet.jAlphabet[k].GetWord();
+            if (!ReferenceEquals(alphabet.hiraSprites[k], alphabet.jAlphabet[k].getHiraSprite()))
+                mismatches.Add(k + " " + word + ": hiragana sprite is not hiraSprites[" + k + "]");
+            if (!ReferenceEquals(alphabet.kataSprites[k], alphabet.jAlphabet[k].getKataSprite()))
+                mismatches.Add(k + " " + word + ": katakana sprite is not kataSprites[" + k + "]");
             // Sprite names are the zero-padded index, an underscore and the spelling, so index 11
             // gives "011_shi".
-            Assert.Equal(k.ToString("000") + "_" + alphabet.jAlphabet[k].GetWord(), alphabet.jAlphabet[k].getKataSprite().name);
+            string expectedName = k.ToString("000") + "_" + word;
+            string actualName = alphabet.jAlphabet[k].getKataSprite().name;
+            if (actualName != expectedName)
+                mismatches.Add(k + " " + word + ": katakana sprite is named " + actualName + ", expected " + expectedName);
         }
+        Assert.Empty(mismatches);
     }
 
     [Fact]
@@ -59,10 +69,11 @@
         Assert.Equal(readings.Keys.OrderBy(k => k), vocabulary.myVocabulary.Keys.OrderBy(k => k));
         foreach (KeyValuePair<string, Vocabulary.VocabularyWord> word in vocabulary.myVocabulary)
         {
-            Assert.Equal("Colors", word.Value.GroupName);
+            // Both sides carry the word's key, so a failure names the word that is wrong.
+            Assert.Equal(word.Key + ": Colors", word.Key + ": " + word.Value.GroupName);
             // Joining the chain's spellings with spaces gives the same form as the expected
             // reading.
-            Assert.Equal(readings[word.Key], string.Join(" ", word.Value.Word.Select(k => k.GetWord())));
+            Assert.Equal(word.Key + ": " + readings[word.Key], word.Key + ": " + string.Join(" ", word.Value.Word.Select(k => k.GetWord())));
         }
     }
 
